The layout constants for the .tvx event store repeat the same facts in several hand-written numbers. Every packed field has a mask and a shift typed separately, the event list size is a bare number unrelated to the record size and slot count, and the name lengths in the key blocks are unnamed. A slip in one number compiles and silently corrupts event times. Each fact should be stated once, with everything else following from it, and a record layout that does not fit should fail to build. The comments should also give the upper limit for event codes. All existing names, types and values must stay the same.

The constants describe how an event record is packed, and they do it with independent literals. For month there is `MonthMask`, written as a binary pattern, and `MonthShiftAmount`, written as 12. Day, hour, minute, second and the second mantissa follow the same pattern, as do event type and numerical value. Each pair says where the field sits twice, and nothing makes the two statements agree.

The neighbours are not tied together either. `MonthShiftAmount` is 12 because hour starts at bit 2 and takes five bits, and day takes five more above it. That arithmetic exists only in the head of whoever typed the numbers. The present values are consistent, so this is not a wrong result today. It is a layout that can become wrong through one careless keystroke, with no complaint from the compiler.

The consequence is easy to work out. Suppose `DayShiftAmount` becomes 8 while `DayMask` stays at 0x0F80. Day 23 shifted left by 8 is 0x1700. Masking with 0x0F80 leaves 0x0700, and shifting back gives 7. The stray 0x1000 also lands in the month bits. The event is still readable, only with the wrong date, which is the worst kind of failure for a recording's event list.

`TvxEvent` uses these constants in both directions: it masks and shifts when it reads, and only shifts when it builds most of a word. So a mismatch between mask and shift hurts differently on each side, and a file written with it would carry the damage. That makes the constants the right place to rule the mismatch out.

The sizes have the same weakness. `TotalEventListSize` is the literal 12288, while `EventSize` is 6 and `TotalNumberOfEvents` is 2048. The product of the last two is 12288, but no line says so. Likewise the key block sizes multiply a named slot count by a bare 32 or 64, so the length of a name has no name of its own, and only the comments say what the second factor means.

My approach is to give every packed field a width in bits and let the rest follow. The lowest field in each word keeps its literal shift, which is 0 for the numerical value and the second mantissa and 2 for hour. Every other shift is the shift plus the width of the field directly below. Every mask is a run of ones of the field's width, moved up by that field's shift.

I could instead keep the literals and derive only the shift from the mask, or the reverse, but neither helps. Counting trailing zeros is not something a C# constant expression does conveniently, and a mask alone does not say that fields are adjacent. Width plus stacking captures both the position and the absence of overlap. Another choice is a small struct holding mask and shift, with pack and unpack methods. That would need changes in `TvxEvent`, and it would turn compile-time constants into runtime values for no gain in the format.

Staying with constants also brings a check for free. A constant int expression converts implicitly to `UInt16` only if its value fits. If somebody widens day to six bits, `MonthShiftAmount` becomes 13 and the month mask becomes 0x1E000, which is 122880 and above the 65535 limit. The declaration then does not compile. Under the present lines the same intention means retyping several literals, and forgetting one gives a program that builds.

The derived values have to match the present ones exactly, so I work them through. Hour is five bits from bit 2, giving 0x007C. Day starts at 2 + 5 = 7 and its five bits give 0x0F80. Month starts at 7 + 5 = 12 and four bits give 0xF000. In the time word the mantissa has four bits from 0, second starts at 4 with six bits for 0x03F0, and minute starts at 10 with six bits for 0xFC00. The type word splits into 0xFF00 and 0x00FF with a shift of 8.

An ordinary date shows that nothing moves. Month 7, day 23, hour 14 pack to 0x7000, 0x0B80 and 0x0038, together 0x7BB8. Unpacking with either set of lines gives 7, 23 and 14 again. A type word of 0x0E05 gives code 14 and numerical value 5 in both cases.

The two lowest bits of the date word belong to no field declared here. I do not want to guess at a purpose for them, so the comment only says that no field uses them, and the literal 2 in `HourShiftAmount` remains the one place that expresses it. If another part of the program does read those bits, it is unaffected, because no mask changes.

For the sizes, `EventSize` becomes three words times the size of a `UInt16`, and `TotalEventListSize` becomes the slot count times `EventSize`. That gives 6 and 12288, which `TvxFile` returns directly. The name lengths become public constants beside the block sizes, since code that slices a key block into names probably needs them as well. The block sizes remain 1024, 1024 and 4096. All existing members keep their names, access and types, which matters because `TvxEvent` passes `SecondMantissaMask` to `Math.Min` and relies on the overload that picks. The width constants can be private, as only the layout itself needs them.

One comment deserves an addition. `TvxEventListKey` has `ushort` as its underlying type, which suggests that any 16-bit code is usable, yet the record gives the code only eight bits. A code of 0x0100 shifted left by 8 is 0x10000, and the cast back to `UInt16` in `TvxEvent` would probably leave zero. The compiler check does not cover this, because it concerns a value and not the layout. So the enum's summary should say that no member may exceed 0x00FF.

A test should pin the literal numbers, not recompute them with the same formula: each mask and shift against its present value, `EventSize` against 6 and `TotalEventListSize` against 12288, plus the three block sizes. It is also worth asserting that the masks within a word do not overlap, and that the type word and the time word are filled completely while the date word leaves 0x0003 free. Those numbers are the stored format, so such a test fails whenever a width is changed in a way that still compiles, which is the remaining risk.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Holds the fixed layout of the .tvx event store: event type codes, block sizes, and the bit
     /// masks used to pack each 6-byte event record.
+    /// Only slot counts, name lengths, field widths and the shift of the lowest field in each word
+    /// are written as numbers; all other sizes, shifts and masks are worked out from them. They
+    /// describe the stored format, so changing any of them makes existing files unreadable.
     /// </summary>
     class TvxConstants
     {
 
         /// <summary>
-        /// enum of event types
+        /// enum of event types. The underlying type has 16 bits, but an event record stores the code
+        /// in EventTypeBitCount bits only, so no member may be greater than 0x00FF.
         /// </summary>
         internal enum TvxEventListKey : ushort
         {
@@ -346,62 +350,102 @@
         public const int NumberOfEventTypesInKey4 = 0x40;   // 64
 
         /// <summary>
+        /// Number of bytes one event type name takes up in each key block. Names in key block 4 are
+        /// twice as long as those in blocks 2 and 3.
+        /// </summary>
+        public const int EventNameSizeInKey2 = 32;
+        public const int EventNameSizeInKey3 = 32;
+        public const int EventNameSizeInKey4 = 64;
+
+        /// <summary>
         /// Byte size of each key block, as slot count times bytes per name: 32 * 32 = 1024, 32 * 32
         /// = 1024, and 64 * 64 = 4096, for 6144 bytes in all.
         /// </summary>
-        public const int EventListKey2Size = NumberOfEventTypesInKey2 * 32;  // 1024
-        public const int EventListKey3Size = NumberOfEventTypesInKey3 * 32; // 1024
+        public const int EventListKey2Size = NumberOfEventTypesInKey2 * EventNameSizeInKey2; // 1024
+        public const int EventListKey3Size = NumberOfEventTypesInKey3 * EventNameSizeInKey3; // 1024
         /// <summary>
-        /// Key block 4 uses 64-byte names, not 32, so its block is four times the size of blocks 2
-        /// and 3.
+        /// Key block 4 has twice the slots and twice the bytes per name, so it is four times the
+        /// size of block 2 or block 3.
         /// </summary>
-        public const int EventListKey4Size = NumberOfEventTypesInKey4 * 64; // 4096
+        public const int EventListKey4Size = NumberOfEventTypesInKey4 * EventNameSizeInKey4; // 4096
+
+        /// Number of 16-bit words in an event record: the type word, the date word and the time word
+        private const int WordsPerEvent = 3;
 
         /// Size of event in bytes as stored in the .tvx file
-        internal const int EventSize = 6;
+        internal const int EventSize = WordsPerEvent * sizeof(UInt16); // 6
 
         /// Amount of event storage capacity in bytes
-        internal const int TotalEventListSize = 12288;
+        internal const int TotalEventListSize = TotalNumberOfEvents * EventSize; // 12288
         
         /// Number of available slots for recorded events
         internal const int TotalNumberOfEvents = 2048;
 
-        /// mask for event type
-        internal const UInt16 EventTypeMask = 0b1111_1111_0000_0000;
-        /// shift for event type
-        internal const UInt16 EventTypeShiftAmount = 8;
-        /// mask for numerical value
-        internal const UInt16 NumericalValueMask = 0b0000_0000_1111_1111;
+        // The fields of a word are stacked without gaps: each one starts where the field below it
+        // ends, and its mask is as many ones as the field has bits, moved up by its shift. If the
+        // fields of a word need more than 16 bits, the topmost mask no longer fits in a UInt16 and
+        // the build fails.
+
+        // Type word, from the top: event type, numerical value.
+
+        /// width of event type in bits
+        private const int EventTypeBitCount = 8;
+        /// mask for event type, 0b1111_1111_0000_0000
+        internal const UInt16 EventTypeMask = ((1 << EventTypeBitCount) - 1) << EventTypeShiftAmount;
+        /// shift for event type, 8
+        internal const UInt16 EventTypeShiftAmount = NumericalValueShiftAmount + NumericalValueBitCount;
+
+        /// width of numerical value in bits
+        private const int NumericalValueBitCount = 8;
+        /// mask for numerical value, 0b0000_0000_1111_1111
+        internal const UInt16 NumericalValueMask = ((1 << NumericalValueBitCount) - 1) << NumericalValueShiftAmount;
         /// shift for numerical value
         internal const UInt16 NumericalValueShiftAmount = 0;
 
-        /// mask for month
-        internal const UInt16 MonthMask = 0b1111_0000_0000_0000;
-        /// shift for month
-        internal const UInt16 MonthShiftAmount = 12;
-
-        /// mask for day
-        internal const UInt16 DayMask = 0b0000_1111_1000_0000;
-        /// shift for day
-        internal const UInt16 DayShiftAmount = 7;
-
-        /// mask for hour
-        internal const UInt16 HourMask = 0b0000_0000_0111_1100;
+        // Date word, from the top: month, day, hour. No field uses the two lowest bits, so hour
+        // starts at bit 2.
+
+        /// width of month in bits
+        private const int MonthBitCount = 4;
+        /// mask for month, 0b1111_0000_0000_0000
+        internal const UInt16 MonthMask = ((1 << MonthBitCount) - 1) << MonthShiftAmount;
+        /// shift for month, 12
+        internal const UInt16 MonthShiftAmount = DayShiftAmount + DayBitCount;
+
+        /// width of day in bits
+        private const int DayBitCount = 5;
+        /// mask for day, 0b0000_1111_1000_0000
+        internal const UInt16 DayMask = ((1 << DayBitCount) - 1) << DayShiftAmount;
+        /// shift for day, 7
+        internal const UInt16 DayShiftAmount = HourShiftAmount + HourBitCount;
+
+        /// width of hour in bits
+        private const int HourBitCount = 5;
+        /// mask for hour, 0b0000_0000_0111_1100
+        internal const UInt16 HourMask = ((1 << HourBitCount) - 1) << HourShiftAmount;
         /// shift for hour
         internal const UInt16 HourShiftAmount = 2;
 
-        /// mask for minute
-        internal const UInt16 MinuteMask = 0b1111_1100_0000_0000;
-        /// shift for minute
-        internal const UInt16 MinuteShiftAmount = 10;
-
-        /// mask for second
-        internal const UInt16 SecondMask = 0b0000_0011_1111_0000;
-        /// shift for second
-        internal const UInt16 SecondShiftAmount = 4;
-
-        /// mask for second mantissa
-        internal const UInt16 SecondMantissaMask = 0b0000_0000_0000_1111;
+        // Time word, from the top: minute, second, second mantissa.
+
+        /// width of minute in bits
+        private const int MinuteBitCount = 6;
+        /// mask for minute, 0b1111_1100_0000_0000
+        internal const UInt16 MinuteMask = ((1 << MinuteBitCount) - 1) << MinuteShiftAmount;
+        /// shift for minute, 10
+        internal const UInt16 MinuteShiftAmount = SecondShiftAmount + SecondBitCount;
+
+        /// width of second in bits
+        private const int SecondBitCount = 6;
+        /// mask for second, 0b0000_0011_1111_0000
+        internal const UInt16 SecondMask = ((1 << SecondBitCount) - 1) << SecondShiftAmount;
+        /// shift for second, 4
+        internal const UInt16 SecondShiftAmount = SecondMantissaShiftAmount + SecondMantissaBitCount;
+
+        /// width of second mantissa in bits
+        private const int SecondMantissaBitCount = 4;
+        /// mask for second mantissa, 0b0000_0000_0000_1111
+        internal const UInt16 SecondMantissaMask = ((1 << SecondMantissaBitCount) - 1) << SecondMantissaShiftAmount;
         /// shift for second mantissa
         internal const UInt16 SecondMantissaShiftAmount = 0;
     }
